The stopwatch on a ticket checklist cannot be controlled. It starts when the page opens and only stops on save, even though the timer field has pause and stop controls; these are hidden. Breaks during the work are therefore counted in the elapsed time that goes into the new service, and the time cannot be ended before saving. The stopwatch should be pausable and resumable, with the length of the current break visible while paused. It should also be stoppable for good after a confirmation. Paused seconds must not count toward the span handed to the service editor.

For the ticket module the constructor sets `begin` and `end` to the same instant, sets `tick` to true, creates a `TimerField` and starts a one-second `Device.StartTimer` with `OnTimerTick`. It hides `timerField.StartBreakImage` and `timerField.StopImage`. `OnTimerTick` moves `end` forward by exactly one second per call while `tick` is true and calls `CalcStoppedTime`. That method stores `end - begin` in `stoppedTime` and writes hours, minutes and seconds into `timerField.TimeLabel`. The only thing that ever sets `tick` to false is `SaveButton_Clicked`, apart from the defensive branch in `CalcStoppedTime`. The frozen `begin` and `end` then go into the `StoppwatchItem` for the service editor.

The stopwatch therefore counts every second the page is open until the user saves. If a technician takes a break halfway through a checklist, the break ends up in the service time. There is also no way to end the time measurement and keep working on the checklist. The timer field already carries a start/break image and a stop image, and this page switches both off. The missing piece is wiring those two images to the stopwatch this page owns.

The way the page counts time makes a pause cheap to add. `end` is not read from the clock; it is advanced per tick, so `end - begin` is simply the number of counted ticks. Leaving `end` alone on a tick is enough to keep that second out of the span, with no separate break total to subtract. `begin` stays the real start. The `StoppwatchItem` gets `StartTime = begin` and `EndTime = begin` plus the running seconds, which is the shape it has today. Nothing in the service editor or the stored service format has to change.

I considered stopping the `Device.StartTimer` callback on pause by returning false and starting a new timer on resume. I am not doing that. The comments on `tick` state that once the timer stops it stays stopped for good on this page, and a second timer would risk two callbacks advancing `end` if a resume raced a pending tick. Instead the timer keeps running while paused and only stops when `tick` is cleared. A new `paused` flag decides on each tick whether `end` advances or the break length grows.

The break length is worth showing, so the user can see the stopwatch is paused and for how long. A `pausedTime` span is advanced one second per paused tick and reset to zero each time a pause starts. `CalcStoppedTime` then writes the running time followed by the break, e.g. "00:00:10 (Pause 00:00:05)", while paused, and the plain time otherwise. To avoid duplicating the `00:00:00` format string I move it into a small `FormatTime` helper. It keeps the existing behaviour of showing only the hour, minute and second components, so 3725 seconds still reads 01:02:05.

Tapping the start/break image toggles `paused`, but only while `tick` is true. A stopped stopwatch cannot be resumed. Tapping the stop image asks for confirmation with `DisplayAlert` and, on "Ja", ends the stopwatch. Both images get a `TapGestureRecognizer`. `StartBreakImage` and `StopImage` are probably image views, so `GestureRecognizers` and `Opacity` should be available on them. `TimeLabel` takes `Text` and is probably a label.

Ending the stopwatch now happens in three places: the stop image, saving, and the defensive branch in `CalcStoppedTime` when `end` lies before `begin`. I put the shared part into `StopStopwatch`, which clears `tick` and `paused`, refreshes the controls and redraws the time. `SaveButton_Clicked` calls it instead of setting `tick = false` itself. Saving also freezes a paused stopwatch at its paused value and drops the "(Pause …)" suffix from the label. In the defensive branch `CalcStoppedTime` cannot call `StopStopwatch`, because that would call back into `CalcStoppedTime`. There it clears `paused` and calls `UpdateStopwatchControls` directly.

`UpdateStopwatchControls` holds all visual state of the controls. Both images are visible exactly while `tick` is true, so they disappear once the stopwatch has ended. A paused stopwatch shows a dimmed break image and a dimmed time label. I use `Opacity` rather than a text colour for the label, because I do not want to guess its default colour and overwrite it. The constructor calls this method once after wiring the gestures, and since `tick` is already true there, both images become visible.

Some comments go stale and have to be corrected. The doc on `tick` says only saving or `CalcStoppedTime` clear it; the stop image now does too, and a pause does not. The doc on `timerField` says only the ticket-only timer touches it; now the ticket-only images and the save path do as well. The doc on `end` has to say it moves only while running. The comment in `OnTimerTick` about adding one second per call also changes. The comment above the `PushAsync` should say that the span excludes pauses.

All callers run on the UI thread. The `Device.StartTimer` callback is dispatched there, as are tap handlers and the save handler, so `paused`, `tick`, `end` and `pausedTime` need no locking. While the stop confirmation is open the timer keeps counting, and the user may tap save from the toolbar in the meantime. `StopImage_Tapped` therefore does not assume `tick` is still true after the await. `StopStopwatch` is idempotent, so stopping an already stopped stopwatch is harmless.

Granularity stays at one tick. A pause toggled between two ticks moves the boundary to the next callback, so a break can be counted up to a second too long or too short. This is the same resolution the page already has.

Saving keeps its current behaviour otherwise. It still stops the stopwatch even when the user declines to create a service, and the success alert and service editor path are untouched. Service checklists never create a `TimerField`, and every new method is only reached from ticket-only wiring. The null `timerField` in the service module is therefore never dereferenced. The constructor signature used by the tabbed editor's toolbar item stays `CheckListPage(recordId, module)`.

An example makes the difference concrete. Today, if the page is open for 18 ticks before save, `end - begin` is 18 seconds, the label shows 00:00:18 and the service gets an 18-second span whether or not the user was working. With the new lines, suppose 10 running ticks, a tap on the break image, 5 paused ticks, another tap and 3 running ticks. While paused the label reads "00:00:10 (Pause 00:00:05)". After resuming it reads 00:00:13, and saving passes `EndTime = begin + 13 s`. If the user instead taps stop after the first 10 ticks and confirms, the images disappear, the label stays at 00:00:10, and a later save passes the same 10-second span.

A test should pin down a few things. Ticks while `paused` leave `end` unchanged and increase `pausedTime`. Toggling the pause resets `pausedTime`. Pausing has no effect after `StopStopwatch`. `OnTimerTick` returns false on the tick after a stop. The span in the `StoppwatchItem` equals the number of running ticks only. Visibility of both images should follow `tick`.

@@ -44,22 +44,35 @@
         private readonly string serviceId;
         private readonly Module module;
         /// <summary>
-        /// Keeps the stopwatch running while true; it is set true only in the constructor, so once
-        /// saving or CalcStoppedTime clears it the timer stops for good on this page.
+        /// Keeps the stopwatch timer alive while true; it is set true only in the constructor, so
+        /// once saving, the stop image or CalcStoppedTime clears it the timer stops for good on
+        /// this page. A pause does not clear it.
         /// </summary>
         private bool tick;
         /// <summary>
-        /// Created only for tickets and null otherwise; CalcStoppedTime writes to it, which is safe
-        /// because only the ticket-only timer calls that method.
+        /// True while the user has paused the stopwatch; the timer keeps running but does not move
+        /// end forward, so paused seconds are not counted.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Created only for tickets and null otherwise; CalcStoppedTime and
+        /// UpdateStopwatchControls write to it, which is safe because only the ticket-only timer,
+        /// the ticket-only stopwatch images and the ticket-only save path call them.
         /// </summary>
         private readonly TimerField timerField;
         private readonly DateTime begin;
         /// <summary>
-        /// Starts equal to begin and is moved forward one second per timer tick instead of being
-        /// read from the clock, so end minus begin counts elapsed ticks.
+        /// Starts equal to begin and is moved forward one second per timer tick while the
+        /// stopwatch is neither paused nor stopped, instead of being read from the clock, so end
+        /// minus begin counts the running ticks only.
         /// </summary>
         private DateTime end;
         private TimeSpan stoppedTime = new TimeSpan(0, 0, 0, 0, 0);
+        /// <summary>
+        /// Length of the current pause, advanced one second per paused tick and reset to zero
+        /// whenever a new pause starts.
+        /// </summary>
+        private TimeSpan pausedTime = new TimeSpan(0, 0, 0, 0, 0);
         private readonly WebServiceClient client = new WebServiceClient();
         private readonly SfListView listView = new SfListView { AutoFitMode = AutoFitMode.Height };
         private readonly SfLinearProgressBar progressBar = new SfLinearProgressBar { ProgressColor = Color.DodgerBlue, Margin = new Thickness(5, 0, 5, 0) };
@@ -103,8 +116,19 @@
                 tick = true;
 
                 timerField = new TimerField();
-                timerField.StartBreakImage.IsVisible = false;
-                timerField.StopImage.IsVisible = false;
+
+                // The break image toggles between pause and resume, the stop image ends the
+                // stopwatch for this page. Both react to taps on the images themselves.
+                var startBreakTap = new TapGestureRecognizer();
+                startBreakTap.Tapped += StartBreakImage_Tapped;
+                timerField.StartBreakImage.GestureRecognizers.Add(startBreakTap);
+
+                var stopTap = new TapGestureRecognizer();
+                stopTap.Tapped += StopImage_Tapped;
+                timerField.StopImage.GestureRecognizers.Add(stopTap);
+
+                // tick is already true here, so both images start visible and undimmed.
+                UpdateStopwatchControls();
 
                 // Device.StartTimer keeps calling OnTimerTick every second for as long as it
                 // returns true.
@@ -520,22 +544,34 @@
         {
             try
             {
-                if (tick)
-                {
-                    // Adds exactly one second per call, so the shown time counts timer ticks
-                    // rather than wall-clock time.
+                if (!tick)
+                {
+                    // A stopped stopwatch ends the timer for good.
+                    return false;
+                }
+
+                if (paused)
+                {
+                    // While paused only the pause length grows; end stays where it is, so the
+                    // stopped time does not count the pause.
+                    pausedTime = pausedTime.Add(new TimeSpan(0, 0, 1));
+                }
+                else
+                {
+                    // Adds exactly one second per running call, so the shown time counts running
+                    // timer ticks rather than wall-clock time.
                     end = new DateTime(end.AddSeconds(1).Ticks);
-                    CalcStoppedTime();
-                    // Returning true keeps the timer alive; false from either branch stops it.
-                    return true;
-                }
-
+                }
+
+                CalcStoppedTime();
+                // Returning true keeps the timer alive, paused or not; false from either branch
+                // stops it.
+                return true;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
         }
 
         /// <summary>
@@ -550,13 +586,112 @@
             else
             {
                 stoppedTime = new TimeSpan(0, 0, 0, 0, 0);
-                // If end ever lies before begin, the time is reset to zero and the timer stops.
+                // If end ever lies before begin, the time is reset to zero, the timer stops and
+                // any pause ends; the stopwatch images are hidden.
                 tick = false;
-            }
-
+                paused = false;
+                UpdateStopwatchControls();
+            }
+
+            // While paused the length of the current pause is shown behind the counted time, for
+            // example "00:00:10 (Pause 00:00:05)".
+            timerField.TimeLabel.Text = paused
+                ? FormatTime(stoppedTime) + " (Pause " + FormatTime(pausedTime) + ")"
+                : FormatTime(stoppedTime);
+        }
+
+        /// <summary>
+        /// Formatiert eine Zeitspanne für die Stoppuhr
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
             // Shows only the hour, minute and second components; for example 3725 seconds reads
             // 01:02:05.
-            timerField.TimeLabel.Text = $"{stoppedTime.Hours:00}:{stoppedTime.Minutes:00}:{stoppedTime.Seconds:00}";
+            return $"{time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Tap-Handler für das Pause-Bild der Stoppuhr
+        /// </summary>
+        private void StartBreakImage_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // A stopped stopwatch can neither be paused nor resumed any more.
+                if (!tick)
+                {
+                    return;
+                }
+
+                paused = !paused;
+
+                if (paused)
+                {
+                    // Each pause counts its own length from zero.
+                    pausedTime = new TimeSpan(0, 0, 0, 0, 0);
+                }
+
+                UpdateStopwatchControls();
+                CalcStoppedTime();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Tap-Handler für das Stopp-Bild der Stoppuhr
+        /// </summary>
+        private async void StopImage_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!tick)
+                {
+                    return;
+                }
+
+                // The timer keeps counting while the question is open; saving in the meantime
+                // stops it as well, which StopStopwatch tolerates.
+                if (!await DisplayAlert("Stoppuhr beenden?", "Die Zeit läuft auf dieser Seite danach nicht mehr weiter.", "Ja", "Nein"))
+                {
+                    return;
+                }
+
+                StopStopwatch();
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.ThrowException(exc, "Systemfehler");
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Stoppuhr endgültig
+        /// </summary>
+        private void StopStopwatch()
+        {
+            // Clearing tick makes the next timer call return false; a running pause ends, so the
+            // label shows only the counted time. Calling this twice does no harm.
+            tick = false;
+            paused = false;
+            UpdateStopwatchControls();
+            CalcStoppedTime();
+        }
+
+        /// <summary>
+        /// Aktualisiert die Bedienelemente der Stoppuhr
+        /// </summary>
+        private void UpdateStopwatchControls()
+        {
+            // Both images stay visible only while the stopwatch can still run.
+            timerField.StartBreakImage.IsVisible = tick;
+            timerField.StopImage.IsVisible = tick;
+
+            // A paused stopwatch shows a dimmed break image and a dimmed time.
+            timerField.StartBreakImage.Opacity = paused ? 0.5 : 1;
+            timerField.TimeLabel.Opacity = paused ? 0.5 : 1;
         }
 
         /// <summary>
@@ -568,9 +703,9 @@
             {
                 if (module == Module.Ticket)
                 {
-                    // Freezes the stopwatch so end stays fixed for the stopwatch item passed
-                    // below.
-                    tick = false;
+                    // Stops the stopwatch for good, ends any pause and hides its images, so end
+                    // stays fixed for the stopwatch item passed below.
+                    StopStopwatch();
 
                     // The cast holds because records contains only ticket positions in the ticket
                     // module.
@@ -604,7 +739,8 @@
                         }
 
                         // Opens a service editor in create mode, filled with the frozen begin and
-                        // end, the ticket id and the joined descriptions.
+                        // end, the ticket id and the joined descriptions. end counts only running
+                        // seconds, so pauses are left out of the span.
                         await Navigation.PushAsync(new DefaultEditorPage(Module.Service, EditorViewType.Create, null, false, null, new StoppwatchItem { EndTime = end, StartTime = begin, IsStopped = true, TicketId = ticketId , Description = descriptionText}));
                         // Returning skips the success alert that is otherwise shown.
                         return;
